The main menu decides only once, at start-up, whether a gamepad is present. That choice sets both which stored sensitivity is used and whether a button gets gamepad focus. If a player plugs in a controller after the menu has opened, the keyboard sensitivity stays active and nothing is focused, so the stick and d-pad do nothing until something is clicked. If the controller is unplugged, the gamepad sensitivity stays active for the mouse.

The menu should follow controllers being connected and disconnected while it is open:
- Use the matching saved sensitivity.
- When a pad arrives, focus the current screen's button.

Today `Start` reads both sensitivities from PlayerPrefs into `MenuManager.instance.ValueSensibilityKeyBoard` and `ValueSensibilityGamePad`. It then copies one of them into `ValueSensibility`, depending on whether `Gamepad.current` is null at that moment. The same one-off check decides whether `buttonMenu` is selected. After that, only the focus calls behind screen changes and timers look at `Gamepad.current` again. Suppose a player starts with only mouse and keyboard, with a saved keyboard value of 0.5 and a saved gamepad value of 2.0, and then plugs in a pad on the main screen. `ValueSensibility` stays 0.5. No object gets selected either, because the only selection calls sit behind state changes and timers.

The selection part matters more than it first looks. The restore block at the bottom of `Update` only reselects `lastSelectedGameObject` when something was selected before. A mouse-only session may have selected nothing at all, or it may have selected a button on a screen the camera has since moved away from. Either way a freshly connected pad has no sensible place to start navigating.

The cause is that presence is sampled rather than observed. The input system already publishes device changes through `InputSystem.onDeviceChange`, and that lives in `UnityEngine.InputSystem`, which the class already imports. So I would subscribe to it rather than poll. Polling `Gamepad.current` every frame in `Update` would also work. But it would mean another piece of per-frame state next to the timers, which already share one `timer` field in a fairly delicate way. An event handler keeps the new behaviour out of that machinery entirely.

I subscribe at the end of `Start`, not in `OnEnable`. Before `Start` has run, the two sensitivity values have not been loaded yet, and a device event arriving then would copy stale values. I unsubscribe in `OnDestroy`, because a static event would otherwise keep calling into a destroyed component after the scene unloads. Inside the handler I ignore anything that is not a `Gamepad`, and anything arriving while the component is not active and enabled.

To avoid duplicating the branch, the sensitivity choice moves into a small helper that takes a bool. `Start` calls it with `Gamepad.current != null`, which is exactly the condition it used before, so start-up behaviour is unchanged. The handler calls the same helper:
- With true on `Added` or `Reconnected`.
- On `Removed` or `Disconnected`, with whether any other gamepad remains.

For that second check I walk `Gamepad.all` and skip the device being removed, rather than trusting `Gamepad.current`. During the removal notification, `Gamepad.current` may still point at the departing pad, or may already have been cleared, even though a second pad is still attached. Excluding the device explicitly gives the right answer in both cases.

For focus on connection, the handler selects the button belonging to the screen the menu currently shows. I switch on `(int)stateMenu` using the same numbering `SetMenuScreen` uses:
- 1 maps to `buttonOptions`.
- 2 maps to `buttonReturn`, which is probably the return button of the load screen, given that it is focused after leaving save delete mode.
- 3 maps to `buttonMenuCredit`.
- Anything else maps to `buttonMenu`.

I considered reusing the `StateButton` timers instead. The load screen sets `StateButton` but has no timer branch of its own in `Update`. Also, routing through the shared `timer` could collide with a pending `stateButtonReturn` countdown, so a direct selection is simpler. Once set, the existing restore block keeps that selection alive.

On disconnection I deliberately do not touch the selection. A highlighted button is harmless for mouse users, and clearing it would just be undone by the restore block on the next frame. The cursor lock that another script applies when a gamepad is present is also left alone. Cursor policy belongs there, and this class only ever unlocks at start.

Edge cases:
- A second pad arriving while one is already connected just reapplies the gamepad sensitivity and refocuses the current screen, which is harmless.
- A pad arriving while delete mode's return countdown is pending gets the screen button immediately. The countdown then moves focus to `buttonReturn` as before.
- If both stored values are still the PlayerPrefs default of 0, switching changes nothing visible. That is an existing limitation and not part of this work.

A play-mode test should pin these down:
- Start with no gamepad and saved values 0.5 and 2.0. Add a virtual gamepad through `InputSystem.AddDevice<Gamepad>()` and expect `ValueSensibility` to be 2.0 and the selected object to be `buttonMenu`.
- After `SetMenuScreen(3)`, adding a pad should select `buttonMenuCredit`.
- Removing the only pad should return `ValueSensibility` to 0.5.
- Removing one of two pads should leave it at 2.0.

The header comment currently says Start "picks one depending on whether a gamepad is present". I extend it to say the choice now follows connections and disconnections, and that a newly connected pad focuses the current screen's button.

@@ -3,7 +3,9 @@
  * one Cinemachine virtual camera priority 2 and the others 1, and it records the current screen in
  * the static stateMenu. Each switch also sets MenuManager animation flags and, through StateButton
  * and a 0.2 s timer, focuses a gamepad button after the move. Start restores the keyboard and
- * gamepad sensitivities from PlayerPrefs and picks one depending on whether a gamepad is present.
+ * gamepad sensitivities from PlayerPrefs and picks one depending on whether a gamepad is present;
+ * afterwards the choice follows gamepads being connected or disconnected, and a newly connected
+ * gamepad focuses the current screen's button.
  * Cancel and Return go back to the main screen, or leave save delete mode when it is active.
  */
 using Cinemachine;
@@ -75,19 +77,83 @@
         // PlayerPrefs.GetFloat returns 0 for a key that has never been saved.
         MenuManager.instance.ValueSensibilityKeyBoard = PlayerPrefs.GetFloat("Sensibility");
         MenuManager.instance.ValueSensibilityGamePad = PlayerPrefs.GetFloat("SensibilityGamepad");
-        if (Gamepad.current != null)
-        {
-            MenuManager.instance.ValueSensibility = MenuManager.instance.ValueSensibilityGamePad;
-        }
-        else
-        {
-            MenuManager.instance.ValueSensibility = MenuManager.instance.ValueSensibilityKeyBoard;
-        }
+        ApplySensibility(Gamepad.current != null);
 
         GetComponentInChildren<SoundParameter>(true).Init();
 
         // Raises the main-screen camera above the others so Cinemachine shows it at start.
         cams[0].Priority = 2;
+
+        // Subscribed only once the sensitivities above are loaded.
+        InputSystem.onDeviceChange += OnDeviceChange;
+    }
+
+    void OnDestroy()
+    {
+        InputSystem.onDeviceChange -= OnDeviceChange;
+    }
+
+    // Uses the gamepad sensitivity when a gamepad is present and the keyboard one otherwise.
+    private void ApplySensibility(bool hasGamepad)
+    {
+        if (hasGamepad)
+        {
+            MenuManager.instance.ValueSensibility = MenuManager.instance.ValueSensibilityGamePad;
+        }
+        else
+        {
+            MenuManager.instance.ValueSensibility = MenuManager.instance.ValueSensibilityKeyBoard;
+        }
+    }
+
+    private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        if (!(device is Gamepad) || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        switch (change)
+        {
+            case InputDeviceChange.Added:
+            case InputDeviceChange.Reconnected:
+                ApplySensibility(true);
+                EventSystem.current.SetSelectedGameObject(GetScreenButton());
+                break;
+            case InputDeviceChange.Removed:
+            case InputDeviceChange.Disconnected:
+                ApplySensibility(HasGamepadOtherThan(device));
+                break;
+        }
+    }
+
+    // Gamepad.current may still point at the departing device, so the remaining ones are counted.
+    private bool HasGamepadOtherThan(InputDevice device)
+    {
+        foreach (Gamepad gamepad in Gamepad.all)
+        {
+            if (gamepad != device)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Same numbering as SetMenuScreen: 1 options, 2 load, 3 credits, anything else main.
+    private GameObject GetScreenButton()
+    {
+        switch ((int)stateMenu)
+        {
+            case 1:
+                return buttonOptions;
+            case 2:
+                return buttonReturn;
+            case 3:
+                return buttonMenuCredit;
+            default:
+                return buttonMenu;
+        }
     }
 
     // Update is called once per frame
